When Key Vault is enabled, every secret in the vault is loaded and overrides configuration, whatever it was meant for. A vault shared by several environments therefore leaks one environment's secrets into another's settings. The file already knows the environment but gives no way to limit the Key Vault layer. I want an optional `KeyVault:SecretPrefix` setting: when set, only secrets named with that prefix followed by "--" are loaded, and the prefix is dropped before the name becomes a key. A prefix that cannot be a Key Vault name should fail loading with a clear message. Without the setting, behaviour stays exactly as today.

Today `Load` stacks the JSON files and environment variables, builds once to read the Key Vault switch, URL and retry values, and then adds one Key Vault provider. `AddKeyVaultClient` hands that provider a plain `KeyVaultSecretManager`. That manager accepts every enabled secret and only turns "--" into ":" to form the key. Nothing lets a deployment say which secrets belong to it. The header comment promises that secrets take precedence over all earlier sources, so whatever sits in the vault wins outright.

That is a real hazard once a vault is shared between environments or services. Take a vault holding "Prod--Db--Password" = x, "Test--Db--Password" = y and "Db--Password" = z. The present code loads all three, giving the keys "Prod:Db:Password", "Test:Db:Password" and "Db:Password". The application reading "Db:Password" gets z no matter which environment it runs in. The namespaced secrets land under keys nobody reads, so they cannot be used to keep environments apart.

I want an opt-in scope. A new setting, `KeyVault:SecretPrefix`, is read from the intermediate configuration, the same way the retry values are. That means it can come from the JSON files or from an environment variable such as KeyVault__SecretPrefix. When it holds "Prod", only secrets whose names start with "Prod--" are loaded. The "Prod--" marker is removed before the usual "--" to ":" mapping. In the example above, the new code yields a single key, "Db:Password" = x. "Test--Db--Password" and the unprefixed "Db--Password" are both ignored. When the setting is absent or whitespace, the stock `KeyVaultSecretManager` is used as before, so current deployments see no difference.

The natural hook is the manager that is already passed to `AddAzureKeyVault`. `KeyVaultSecretManager` exposes virtual `Load(SecretProperties)` and `GetKey(KeyVaultSecret)`, so a small private nested subclass can filter in `Load` and strip the marker in `GetKey`. I considered two other routes. One is a second Key Vault provider. The other is filtering the finished configuration after the final build. Both are worse. A second provider would call the vault twice and still load everything. Filtering afterwards cannot tell a vault key from a JSON key. The manager sees each secret's real name, which is exactly where the decision belongs.

I also thought about deriving the prefix automatically from the environment name. `Load` already has it, and it would read nicely. But that silently changes which secrets load for every existing deployment the moment the change ships, and naming conventions in a vault may not match ASPNETCORE_ENVIRONMENT values. An explicit setting keeps today's behaviour as the default and leaves the choice with whoever configures the vault.

Key Vault secret names are case-insensitive, so the manager matches the marker with `StringComparison.OrdinalIgnoreCase`. A secret stored as "prod--Db--Password" still counts for prefix "Prod". This differs on purpose from the ordinal region check earlier in the file. That check compares against a fixed list in the application's own settings. This one compares against names owned by an external service that ignores case.

The prefix needs checking before use. A Key Vault secret name holds only ASCII letters, digits and dashes. A prefix with a space, an underscore or a non-ASCII letter could never match anything, and silently loading nothing would be hard to diagnose. A prefix containing "--" is ambiguous too. "Prod--Eu" would make "Prod--Eu--Db" load as "Db", yet a reader might expect "Eu:Db". A trailing dash would merge with the separator into three dashes.

So `ReadSecretPrefix` trims the value and accepts only ASCII letters, digits and single inner dashes. For anything else it throws an `InvalidOperationException` that names the setting. That matches how the file already reports a missing ASPNETCORE_ENVIRONMENT. The character loop is written out by hand like `IsAllowedRegion`, rather than using `char.IsLetterOrDigit`, because that method would admit non-ASCII letters.

Order matters for existing behaviour. Today a missing retry key makes `int.Parse` throw `ArgumentNullException`, and a test asserts exactly that. I read the prefix after the three retry values are parsed. A configuration that lacks retry keys therefore fails the same way it does now, even if it also carries a bad prefix. The prefix is only consulted inside `AddKeyVaultClient`, which runs only when Key Vault is enabled and has a non-blank URL. A stray prefix in a configuration without Key Vault is harmless, which mirrors how the retry keys are treated.

There is one awkward edge. A secret named exactly "Prod--" would strip to an empty key. The new `Load` rejects any name not longer than the marker, so such a secret is skipped rather than producing "" as a configuration key. After its own checks, `Load` still defers to `base.Load`, so whatever the stock manager filters continues to be filtered.

`GetKey` takes the substring after the marker and replaces "--" with `ConfigurationPath.KeyDelimiter`. That delimiter is ":", matching what the existing comment says the stock manager does. Inner names therefore map exactly as they would without a prefix. "Prod--A--B" becomes "A:B", the same key that "A--B" gives today. Settings written against today's layout need only a renamed secret, not new keys.

Several comments need updating. The header gains a sentence on the optional prefix. The comment on the intermediate build lists the prefix among the values it supplies. The comment above `AddAzureKeyVault` explains the prefixed mapping next to the existing "A--B" example. The new setting name and the "--" separator become private constants, so the validator, the manager and the message cannot drift apart. No public member changes, `Load(string)` keeps its signature, and the exceptions callers see today are unchanged for every configuration that does not set the new key.

Tests should pin several things. The old `ArgumentNullException` must still come first when retry keys are missing. An invalid prefix such as "Prod--Eu", "-Prod" or "Pröd" must throw `InvalidOperationException`, given Key Vault enabled with a URL and valid retry values. The manager's filtering is worth a direct test. It would probably build `SecretProperties` and `KeyVaultSecret` instances through the SDK's model factory or constructors. It should check that "prod--Db--Password" loads as "Db:Password", that "Test--Db--Password" and "Db--Password" are rejected for prefix "Prod", and that "Prod--" alone is rejected.

@@ -4,7 +4,9 @@
  * appsettings.json, an optional per-environment file, an optional per-environment-and-region file
  * and environment variables. It then builds once to read the Key Vault settings, adds a Key Vault
  * provider to the same builder when enabled and given a URL, and builds again so secrets take
- * precedence over all earlier sources.
+ * precedence over all earlier sources. An optional KeyVault:SecretPrefix limits the Key Vault
+ * layer to secrets named "<prefix>--..."; the prefix is stripped before the name becomes a key,
+ * and without the setting every secret in the vault is loaded.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +19,9 @@
 {
     public static class AppServiceConfigurationLoader
     {
+        private const string SecretPrefixSettingName = "KeyVault:SecretPrefix";
+        private const string SecretNameSeparator = "--";
+
         public static IConfiguration Load(string basePath)
         {
             if (string.IsNullOrWhiteSpace(basePath))
@@ -47,8 +52,8 @@
             // Added after the JSON files so environment variables override file values.
             builder.AddEnvironmentVariables();
 
-            // This intermediate build only supplies the Key Vault switch, URL and retry values;
-            // the final build adds the Key Vault layer on top.
+            // This intermediate build only supplies the Key Vault switch, URL, retry values and
+            // optional secret prefix; the final build adds the Key Vault layer on top.
             var preConfig = builder.Build();
             AddKeyVault(builder, preConfig);
             return builder.Build();
@@ -80,6 +85,9 @@
             var delay = int.Parse(config["KeyVault:DelayInSeconds"]);
             var maxDelay = int.Parse(config["KeyVault:MaxDelayInSeconds"]);
             var maxRetries = int.Parse(config["KeyVault:MaxRetries"]);
+
+            // Optional and read after the retry values, so missing retry keys still fail first.
+            var secretPrefix = ReadSecretPrefix(config);
 
             // With exponential mode, the waits between retries grow from Delay and are capped at
             // MaxDelay.
@@ -103,8 +111,59 @@
             );
 
             // KeyVaultSecretManager maps "--" in secret names to ":", so a secret named "A--B"
-            // overrides the key "A:B".
-            builder.AddAzureKeyVault(secretClient, new KeyVaultSecretManager());
+            // overrides the key "A:B". With a prefix such as "Prod", only secrets named "Prod--..."
+            // are loaded and "Prod--A--B" overrides "A:B"; all other secrets are ignored.
+            builder.AddAzureKeyVault(secretClient, CreateSecretManager(secretPrefix));
+        }
+
+        private static string ReadSecretPrefix(IConfiguration config)
+        {
+            var prefix = config[SecretPrefixSettingName];
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return null;
+            }
+
+            prefix = prefix.Trim();
+            if (!IsValidSecretPrefix(prefix))
+            {
+                throw new InvalidOperationException(
+                    $"{SecretPrefixSettingName} must contain only ASCII letters, digits and single dashes, and must not start or end with a dash.");
+            }
+
+            return prefix;
+        }
+
+        private static bool IsValidSecretPrefix(string prefix)
+        {
+            // "--" is the separator, so it cannot appear inside the prefix or touch its ends.
+            if (prefix[0] == '-' || prefix[prefix.Length - 1] == '-' || prefix.Contains(SecretNameSeparator))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                var c = prefix[i];
+                var isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static KeyVaultSecretManager CreateSecretManager(string secretPrefix)
+        {
+            // Without a prefix the stock manager loads every secret, as before.
+            if (secretPrefix == null)
+            {
+                return new KeyVaultSecretManager();
+            }
+
+            return new PrefixedKeyVaultSecretManager(secretPrefix);
         }
 
         private static TokenCredential CreateAzureCredential()
@@ -137,5 +196,30 @@
 
             return false;
         }
+
+        // Loads only secrets named "<prefix>--..." and strips that marker before mapping "--" to ":".
+        // Key Vault secret names are case-insensitive, so the marker is matched ignoring case.
+        private sealed class PrefixedKeyVaultSecretManager : KeyVaultSecretManager
+        {
+            private readonly string _marker;
+
+            public PrefixedKeyVaultSecretManager(string prefix)
+            {
+                _marker = prefix + SecretNameSeparator;
+            }
+
+            public override bool Load(SecretProperties secret)
+            {
+                // A secret named exactly "<prefix>--" would map to an empty key, so it is skipped.
+                return secret.Name.Length > _marker.Length &&
+                       secret.Name.StartsWith(_marker, StringComparison.OrdinalIgnoreCase) &&
+                       base.Load(secret);
+            }
+
+            public override string GetKey(KeyVaultSecret secret)
+            {
+                return secret.Name.Substring(_marker.Length).Replace(SecretNameSeparator, ConfigurationPath.KeyDelimiter);
+            }
+        }
     }
 }
